The toolbar tests mostly check only the first half of each round trip. The properties, tree, diagnostic object and tooltip toggles are never clicked back. The diagnostic object clear button is never pressed. An emptied filter box is never typed into. Nothing checks that the move buttons or the sync and CSV buttons work again once the filter or the empty list goes away.

A toolbar that switches on but fails to switch off, or stays dead after a filter is cleared, would pass today. The suite should pin down the way back for every toggle and filter it drives. It should also cover the case where tooltips are off and no tip appears.

Each fact in this class builds a fresh form with a docked main control and drives BarItems through the ToolStripItems that Ui.Link maps them to. Almost every fact checks only one direction. The settings panel is the exception: it is clicked twice and both the panel and its BarCheckItem are checked afterwards. The properties panel and the tree panel in the same fact are clicked once and asserted visible and checked, and nothing more. If the second click failed to hide them, the suite would not notice.

The layout fact has the same gap. It clicks barBtnShowDOPanel once and asserts split.Panel2 is hidden, but never clicks it again to bring the panel back. It also shows stacked and side-by-side as an exclusive pair but never clicks the already checked half. A group that can be clicked into an "all up" state, with neither layout checked, would slip through.

The filter facts stop halfway too. TypingInEitherFilterBox sets "abc" and "x" but never empties a box, so an event that is swallowed for empty text goes unnoticed. The conflict filter fact pins down that the move buttons are unavailable while a filter is active. It never shows them coming back after the clear. The comment there says "even a default MenuHelper leaves both move buttons unavailable", which reads as if a default MenuHelper without a filter would make them available. That is the half worth pinning. The diagnostic object filter fact only asserts that the clear button becomes enabled. It never presses it, so the DO side of "clear raises the event with empty text" has no test, although the requirements side has one.

In the sync fact, got ends as "DRIE2": four clicks, then two paths, then two clicks that add nothing once bEmptyList is true. Nothing shows that barBtnDOFromReq and barBtnCSVExport fire again once the list is not empty. A view that never re-enables them after being empty would pass.

The tooltip fact turns tooltips on with barBtnEnableTooltips and off through the tip form's footer. It never turns them off with the button itself. It also never shows that a hover is harmless while tooltips are off. That is the default state, and a tip window popping up while tooltips are off is the more visible failure.

I am not going to write new test classes or reach into new internals. Every assertion I add uses members these facts already touch: the designer fields read by Field, Ui.Link, Ui.Raise, EnableListView, MenuHelper, IsAnyListFilterActive, GetShowToolTip, the events, and the panels. Each new check is the mirror of one that is already there. Where the existing code gives a result for one direction, I expect the symmetric result for the other. For example, the requirements clear raises "" and disables the button, so the DO clear should do the same.

The tooltip fact inlines the pointer placement: row bounds, PointFromGrid, PointToScreen, setting Cursor.Position, and raising OnMouseMove with zero-coordinate MouseEventArgs. It also inlines the search through Application.OpenForms for a visible form with a child whose text is the requirement name. A second tooltip fact needs both pieces. Copying them would duplicate the subtlest lines in the file, so I move them into two small static helpers, HoverRow and TipsFor. The existing fact keeps its Single, now applied to the array TipsFor returns. A missing or duplicated tip still throws exactly as before. I also add IsChecked to read a BarCheckItem's state. The new assertions ask this several times, and Field<BarCheckItem>(...).Checked inline makes the boolean chains hard to read.

The new tooltip fact first asserts that tooltips start off, with both GetShowToolTip and the BarCheckItem false. The existing fact already relies on this: a single click there yields true. The new fact then clicks the button on and off, checking GetShowToolTip and the linked ToolStripButton each time, and the BarCheckItem after the second click. The cast to ToolStripButton follows the pattern the settings button already uses. Last, it adds "ReqB" with a DiffTooltip, hovers row 0, and asserts with Assert.Empty that no visible form carries a child with that text. Using a different name from "ReqA" keeps the two facts from ever matching each other's forms, even though each fact has its own main control.

For settings, after the second click I also assert that the linked ToolStripButton is unchecked, not only the BarCheckItem. A third click must bring the panel back docked right at width 520 under the main control. A toggle that rebuilds the panel at a different size, or leaves it detached, fails there. The comment "Both the panel and the BarCheckItem … must be off" gets widened to cover the button as well.

For properties and tree, a second click each must hide the panel and clear Checked. I do this after both have been opened, so the tree toggle is exercised while the properties panel is in a known state. For the layout pair, clicking side-by-side a second time must keep split.Horizontal true, keep side checked and stacked unchecked, and leave Panel2 to the right of Panel1. That mirrors the existing stacked check that Panel2.Top is at or below Panel1.Bottom. After the DO panel is hidden, a second click must make both panels visible again.

For the filter boxes, setting the Text of the linked item to "" must produce "Requirements:" and "DiagObjects:". The format is Source, colon, Text, so an empty text leaves just the trailing colon. I keep each new assertion right after the existing one for the same box, so the "last event wins" handler still shows which box raised it.

For the conflict fact, after clear.PerformClick and the existing checks, I call EnableListView(new MenuHelper()) again. Both move buttons must now be Available. For the DO fact, I bind the clear item to a local after the first click. The existing enabled check keeps its meaning, now reading clear.Enabled. Pressing clear must raise ComboBoxStatusFilterDO with "". It must uncheck barBtnShowUnlinkedNotSatisfied, check barBtnShowAll, and disable clear. That is the DO counterpart of the requirements clear.

For sync, the existing "DRIE2" assertion stays where it is. After it, EnableListView(new MenuHelper()) leaves bEmptyList at its default. Clicking barBtnDOFromReq and barBtnCSVExport again must append "D" and "E", so got becomes "DRIE2DE". Today the fact ends at "DRIE2". With the new lines, an implementation that never re-enables the buttons would leave got at "DRIE2" and fail the second assertion.

The header comment says tests check visibility, check states, layout and events. I extend it to say toggles are clicked back and filters cleared, so a reader knows the return path is part of each fact's contract. No existing assertion is removed or weakened. The only changes to existing checks are that the DO fact reads the clear button through a local and barBtnShowAll through IsChecked instead of inline calls, and that the tooltip fact's Single now runs on what TipsFor returns.

@@ -5,7 +5,8 @@
  * constructor and disposed by xUnit through Dispose. Field reads designer fields by reflection,
  * Link maps such a BarItem to its ToolStripItem through Ui.Link, and Click calls PerformClick on
  * that item. Event handlers write into captured locals, so each assertion checks which events
- * fired and what they carried.
+ * fired and what they carried. Toggles are clicked back and filters are cleared again, so every
+ * fact checks the way back as well as the way there.
  */
 using System;
 using System.Drawing;
@@ -56,6 +57,27 @@
 
         private void Click(object owner, string field) { Link(owner, field).PerformClick(); }
 
+        /// <summary>Reads the check state of the BarCheckItem held in the given designer field.</summary>
+        private static bool IsChecked(object owner, string field) { return Field<BarCheckItem>(owner, field).Checked; }
+
+        /// <summary>
+        /// Puts the pointer 20 pixels into the given row at mid-height, converted from grid
+        /// coordinates to control and then screen coordinates, and raises OnMouseMove. The
+        /// MouseEventArgs carry zero coordinates, so only Cursor.Position places the pointer.
+        /// </summary>
+        private static void HoverRow(RequirementsListView list, int row)
+        {
+            Rectangle bounds = list.Rows[row].Bounds;
+            Cursor.Position = list.PointToScreen(list.PointFromGrid(new Point(bounds.X + 20, bounds.Y + bounds.Height / 2)));
+            Ui.Raise(list, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 0, 0, 0));
+        }
+
+        /// <summary>The visible open forms that have a direct child whose text is the given name.</summary>
+        private static Form[] TipsFor(string name)
+        {
+            return Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Controls.Cast<Control>().Any(c => c.Text == name)).ToArray();
+        }
+
         [Fact]
         public void ButtonsShowAndHideSettingsPropertiesAndTreePanels()
         {
@@ -66,15 +88,24 @@
             Assert.True(settings.Visible && settings.Parent == mMain && settings.Dock == DockStyle.Right && settings.Width == 520);
             Assert.True(((ToolStripButton)Link(mMain, "barBtnShowSettingsPanel")).Checked);
             Click(mMain, "barBtnShowSettingsPanel");
-            // Both the panel and the BarCheckItem behind the button must be off after the second
-            // click.
+            // The panel, the BarCheckItem behind the button and the ToolStripButton itself must all
+            // be off after the second click.
             Assert.False(settings.Visible || Field<BarCheckItem>(mMain, "barBtnShowSettingsPanel").Checked);
+            Assert.False(((ToolStripButton)Link(mMain, "barBtnShowSettingsPanel")).Checked);
+            // A third click brings the panel back in the same place and at the same width.
+            Click(mMain, "barBtnShowSettingsPanel");
+            Assert.True(settings.Visible && settings.Parent == mMain && settings.Dock == DockStyle.Right && settings.Width == 520);
 
             RequirementsControl reqs = mMain.RequirementsControl;
             Click(reqs, "barBtnShowProperties");
             Assert.True(reqs.dockPanelProperties.Visible && reqs.barBtnShowProperties.Checked && reqs.dockPanelProperties.Height == 178);
             Click(reqs, "barBtnShowTree");
             Assert.True(reqs.splitContainerControl1.Panel1.Visible && reqs.barBtnShowTree.Checked);
+            // A second click on either button hides its panel and clears its check state again.
+            Click(reqs, "barBtnShowProperties");
+            Assert.False(reqs.dockPanelProperties.Visible || reqs.barBtnShowProperties.Checked);
+            Click(reqs, "barBtnShowTree");
+            Assert.False(reqs.splitContainerControl1.Panel1.Visible || reqs.barBtnShowTree.Checked);
         }
 
         [Fact]
@@ -88,6 +119,10 @@
             Assert.True(!split.Horizontal && stacked.Checked && !side.Checked && split.Panel2.Top >= split.Panel1.Bottom);
             Click(mMain, "barBtnViewSideBySide");
             Assert.True(split.Horizontal && !stacked.Checked && side.Checked);
+            // Clicking the checked half of the pair again keeps the layout and both check states,
+            // so the pair never ends up with neither item checked.
+            Click(mMain, "barBtnViewSideBySide");
+            Assert.True(split.Horizontal && !stacked.Checked && side.Checked && split.Panel2.Left >= split.Panel1.Right);
 
             mMain.SetSplitterPosition(300);
             Assert.Equal(300, split.Panel1.Width);
@@ -98,6 +133,9 @@
             Assert.Equal(split.Width / 2, mMain.GetSplitterPosition());
             Click(mMain, "barBtnShowDOPanel");
             Assert.False(split.Panel2.Visible);
+            // A second click brings the diagnostic object panel back next to the requirements.
+            Click(mMain, "barBtnShowDOPanel");
+            Assert.True(split.Panel1.Visible && split.Panel2.Visible);
         }
 
         [Fact]
@@ -110,8 +148,13 @@
             // Setting Text on the linked ToolStripItem stands for typing in the box.
             Ui.Link(mMain, mMain.RequirementsControl.barEditFilter).Text = "abc";
             Assert.Equal("Requirements:abc", got);
+            // Emptying a box raises the event as well, with empty text after the colon.
+            Ui.Link(mMain, mMain.RequirementsControl.barEditFilter).Text = "";
+            Assert.Equal("Requirements:", got);
             Ui.Link(mMain, mMain.DiagnosticObjectsControl.barEditItem1).Text = "x";
             Assert.Equal("DiagObjects:x", got);
+            Ui.Link(mMain, mMain.DiagnosticObjectsControl.barEditItem1).Text = "";
+            Assert.Equal("DiagObjects:", got);
         }
 
         [Fact]
@@ -138,6 +181,9 @@
             clear.PerformClick();
             Assert.Equal("", got);
             Assert.False(clear.Enabled || mMain.IsAnyListFilterActive());
+            // Without a list filter a default MenuHelper makes both move buttons available again.
+            mMain.EnableListView(new MenuHelper());
+            Assert.True(Ui.Link(mMain, reqs.barBtnMoveLeft).Available && Ui.Link(mMain, reqs.barBtnMoveRight).Available);
         }
 
         [Fact]
@@ -149,7 +195,14 @@
             BarCheckItem dangling = Field<BarCheckItem>(diag, "barBtnShowUnlinkedNotSatisfied");
             Ui.Link(mMain, dangling).PerformClick();
             Assert.Equal(StringList.DanglingReferences, got);
-            Assert.True(dangling.Checked && !Field<BarCheckItem>(diag, "barBtnShowAll").Checked && Link(diag, "barBtnClearFilter").Enabled);
+            ToolStripItem clear = Link(diag, "barBtnClearFilter");
+            Assert.True(dangling.Checked && !IsChecked(diag, "barBtnShowAll") && clear.Enabled);
+
+            // Clearing raises the event again with empty text, returns to "show all" and disables
+            // the clear button, just as on the requirements side.
+            clear.PerformClick();
+            Assert.Equal("", got);
+            Assert.True(!dangling.Checked && IsChecked(diag, "barBtnShowAll") && !clear.Enabled);
         }
 
         [Fact]
@@ -171,6 +224,12 @@
             Click(mMain, "barBtnDOFromReq");
             Click(mMain, "barBtnCSVExport");
             Assert.Equal("DRIE2", got);
+            // Once the list is no longer marked empty, the same two buttons raise their events
+            // again.
+            mMain.EnableListView(new MenuHelper());
+            Click(mMain, "barBtnDOFromReq");
+            Click(mMain, "barBtnCSVExport");
+            Assert.Equal("DRIE2DE", got);
         }
 
         [Fact]
@@ -180,21 +239,34 @@
             Assert.True(mMain.GetShowToolTip() && Field<BarCheckItem>(mMain, "barBtnEnableTooltips").Checked);
             RequirementsListView list = mMain.RequirementsControl.requirementsListView;
             mMain.RequirementListView.Add(new TestRequirement("ReqA", "Data") { DiffTooltip = "changed" }, null, null);
-            Rectangle row = list.Rows[0].Bounds;
-            // The pointer goes 20 pixels into row 0 at mid-height, converted from grid coordinates
-            // to control and then screen coordinates.
-            Cursor.Position = list.PointToScreen(list.PointFromGrid(new Point(row.X + 20, row.Y + row.Height / 2)));
-            // The MouseEventArgs carry zero coordinates, so only the Cursor.Position set above
-            // places the pointer over the row.
-            Ui.Raise(list, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 0, 0, 0));
+            HoverRow(list, 0);
 
             // Single throws unless exactly one visible open form has a direct child whose text is
             // the requirement name.
-            Form tip = Application.OpenForms.Cast<Form>().Single(f => f.Visible && f.Controls.Cast<Control>().Any(c => c.Text == "ReqA"));
+            Form tip = TipsFor("ReqA").Single();
             // The third child of the tooltip form is clicked; this turns tooltips off and hides
             // the form.
             Ui.Raise(tip.Controls[2], "OnClick", EventArgs.Empty);
             Assert.False(mMain.GetShowToolTip() || tip.Visible);
         }
+
+        [Fact]
+        public void TooltipButtonTogglesAndNoTipShowsWhileTooltipsAreOff()
+        {
+            // Tooltips start off; the button turns them on, and a second click turns them off
+            // again together with both check states.
+            Assert.False(mMain.GetShowToolTip() || IsChecked(mMain, "barBtnEnableTooltips"));
+            Click(mMain, "barBtnEnableTooltips");
+            Assert.True(mMain.GetShowToolTip() && ((ToolStripButton)Link(mMain, "barBtnEnableTooltips")).Checked);
+            Click(mMain, "barBtnEnableTooltips");
+            Assert.False(mMain.GetShowToolTip() || IsChecked(mMain, "barBtnEnableTooltips") || ((ToolStripButton)Link(mMain, "barBtnEnableTooltips")).Checked);
+
+            // A row with a diff tooltip under the pointer must not open a tip form while tooltips
+            // are off.
+            RequirementsListView list = mMain.RequirementsControl.requirementsListView;
+            mMain.RequirementListView.Add(new TestRequirement("ReqB", "Data") { DiffTooltip = "changed" }, null, null);
+            HoverRow(list, 0);
+            Assert.Empty(TipsFor("ReqB"));
+        }
     }
 }
